In the SACS recording dialog, switching to another arena always jumps back to the first season and its first competition, and switching season always jumps back to the first competition. Someone scheduling the same competition across several arenas or seasons has to pick it again each time, and can easily record the wrong one. The last selected season and competition should stay selected whenever the new list offers the same names.

Both dependent lists choose their selection by position. When a season is selected, the season subscription clears `CompetitionLookup.Items`, refills it from the group and assigns `Items.FirstOrDefault()`. When a season load finishes, `SeasonsLookup.SelectedItem` also becomes `Items.FirstOrDefault()`, which fires that subscription in turn. Neither place looks at what was selected before, so a deliberate choice lasts only until the next change higher up. The first entry is a sensible default for a fresh dialog, but it is a poor answer once the user has already chosen something by name.

The identity that carries over has to be the name. Seasons are grouped by `Name`, so the group's `Key` is the natural match, and `CompetitionName` is already the text shown for each competition. Holding on to the old item objects would not help, because every refill creates new `ItemWithIsEnabledViewModel` instances, and ids probably differ between arenas and seasons. If no entry has the remembered name, the first entry is still selected, so a list with entries still gets a selection.

Reading the old selection from the lists just before refilling them is tempting, but I do not trust it for quick arena changes. The comment on `_seasonRequestId` describes arena A's late response being dropped when arena B is picked. Each load probably clears the selections when it starts, so a second load begun before the first finishes would find nothing to remember. I therefore keep the two names in fields that change only when a non-null item is selected. The season subscription already filters out nulls and can record the key itself. Competitions need a small subscription of their own, because the user can change the competition without touching the season.

Suppose season 2025 lists Cup and then League, season 2024 lists the same two, and the user has League selected in 2024. Switching to 2025 today selects Cup; with the remembered name it selects League. Now suppose 2024 and League are selected and the user moves to an arena whose seasons are 2025 and then 2024, both with those competitions. Today the result is 2025 with Cup, whereas afterwards it is 2024 with League. If that arena offers only 2025, the season falls back to 2025, and League is still kept there. A fallback selection is itself remembered, so going back to the earlier arena looks for 2025 first. I accept that, because the rule stays simply "what was selected last".

On the first load both fields are null, so no named entry matches and the first season and competition are selected as today. Tests should pin down that first load, a season switch and an arena switch with matching names, and the fallback when a name is missing. They should also cover two quick arena changes where the first response arrives late, since that is the case the fields exist for.

@@ -37,6 +37,17 @@
     /// </summary>
     private long _seasonRequestId;
 
+    /// <summary>
+    /// Name of the season selected last. It is kept while the lists are empty during a reload, so
+    /// the same season can be selected again for another arena.
+    /// </summary>
+    private string? _lastSeasonName;
+
+    /// <summary>
+    /// Name of the competition selected last, kept in the same way across arenas and seasons.
+    /// </summary>
+    private string? _lastCompetitionName;
+
     public BusyIndicatorViewModel BusyIndicatorViewModel { get; }
 
     public SacsDateTimeRangeViewModel SacsDateTimeRangeViewModel { get; }
@@ -126,14 +137,26 @@
             .Where(v => v != null)
             .Subscribe((ItemWithIsEnabledViewModel<IGrouping<string, CanScheduleSeason>>? o) =>
             {
+                _lastSeasonName = o!.ItemValue.Key;
+
                 CompetitionLookup.Items.Clear();
                 CompetitionLookup.Items.AddRange(
-                    o!.ItemValue.Select(v => new ItemWithIsEnabledViewModel<CanScheduleSeason>(v, v.CompetitionName))
+                    o.ItemValue.Select(v => new ItemWithIsEnabledViewModel<CanScheduleSeason>(v, v.CompetitionName))
                 );
-                // Selecting the first competition lets the competition rule pass as soon as a
-                // season with entries is chosen.
-                CompetitionLookup.SelectedItem = CompetitionLookup.Items.FirstOrDefault();
+                // The competition selected last is kept if this season has it. Otherwise the first
+                // one is selected, so the competition rule passes as soon as a season with entries
+                // is chosen.
+                CompetitionLookup.SelectedItem =
+                    CompetitionLookup.Items.FirstOrDefault(c => c.ItemValue.CompetitionName == _lastCompetitionName)
+                    ?? CompetitionLookup.Items.FirstOrDefault();
             })
+            .DisposeWith(Disposables);
+
+        // Nulls are filtered out, so clearing the list does not forget the last competition.
+        CompetitionLookup
+            .WhenAnyValue(o => o.SelectedItem)
+            .Where(v => v != null)
+            .Subscribe((ItemWithIsEnabledViewModel<CanScheduleSeason>? o) => _lastCompetitionName = o!.ItemValue.CompetitionName)
             .DisposeWith(Disposables);
 
         this.ValidationRule(
@@ -234,9 +257,12 @@
                 .GroupBy(o => o.Name);
 
             SeasonsLookup.Items.AddRange(filteredSeasonGroups.Select(o => new ItemWithIsEnabledViewModel<IGrouping<string, CanScheduleSeason>>(o, o.Key)));
-            // Selecting the first group fires the season subscription, which fills and selects the
+            // The season selected last is kept if this arena has it, otherwise the first group is
+            // selected. Either way the season subscription fires, which fills and selects the
             // competitions.
-            SeasonsLookup.SelectedItem = SeasonsLookup.Items.FirstOrDefault();
+            SeasonsLookup.SelectedItem =
+                SeasonsLookup.Items.FirstOrDefault(o => o.ItemValue.Key == _lastSeasonName)
+                ?? SeasonsLookup.Items.FirstOrDefault();
         }
         finally
         {
